IsReferencingRuntimeSystemLibrary on CilTypeReference can give a wrong yes. A reference scoped to the current module or to a module reference has no assembly reference row, and is represented by uint.MaxValue. If the module's recorded runtime library index holds that same value, the two match and the type is reported as coming from the runtime system library. The property should be true only when the reference, directly or through its enclosing types, leads to the assembly reference marked as the runtime library. DeclaringAssemblyRefTableIndex must keep returning what it returns today, and definition resolution must not change.

IsReferencingRuntimeSystemLibrary is currently a single comparison: DeclaringAssemblyRefTableIndex against the RuntimeSystemLibraryTableIndex of the module's assembly reference table. The left side is not always a row index. For a scope that leads to no assembly reference, such as Module or ModuleRef, DeclaringAssemblyRefTableIndex returns uint.MaxValue as a marker. The property then compares that marker as if it were a row number, and the comment above it already admits that the outcome depends on what the other side holds.

The fault shows when the right side is also uint.MaxValue. That is a natural value for a table to hold when no runtime library reference has been identified, though whether the assembly reference table really does so still has to be checked. In that state "this type has no assembly reference" and "this module has no runtime library reference" look equal, and two absences become a yes. Even if the table uses another value today, the property is only right by luck, because nothing near it ties the two conventions together.

Take a reference with a Module scope while RuntimeSystemLibraryTableIndex is uint.MaxValue. Today DeclaringAssemblyRefTableIndex gives uint.MaxValue, the comparison is true, and a type in the current module is reported as a runtime library type. With the new logic the scope is neither TypeRef nor AssemblyRef, so the answer is false without any index being compared. Now take an AssemblyRef scope with index 2 and a recorded index of 2: the present comparison gives true, and the new one does too, since the scope kind matches and 2 equals 2. With a recorded index of 3 both give false.

The smallest remedy would be to keep the comparison and exclude uint.MaxValue beforehand. It would work, but the property would still be reasoning about a marker instead of about the scope. The resolution code already asks the question properly: resolveReferencedModule compares with RuntimeSystemLibraryTableIndex only once it knows the scope is an AssemblyRef. I prefer to state that rule once, in a small private check that takes a scope and tests its kind before its index, and have both the property and the module substitution use it. Then a reference that gets the supplied runtime library and a reference that claims to point at it are judged by the same test.

Nested types need care. A TypeRef scope's index points into the type reference table, so comparing it with an assembly reference index would be just as wrong as comparing the marker. The shared check therefore answers false for a TypeRef scope, and the property follows the enclosing reference first, asking it the same question. For an inner type whose outer type has an AssemblyRef scope at the marked row, the result stays true; for one whose outer type has a Module scope, it becomes false whatever the table holds.

Changing the marker is not an option I want. DeclaringAssemblyRefTableIndex is public, and other code probably relies on uint.MaxValue to recognise references without an assembly row, so its results stay exactly as they are. I only extend its comment to say that the marker is not a row index and should not be compared with one, because that is the trap the property fell into.

Resolution itself should behave as before. Inside the AssemblyRef branch the scope kind is already established, so the shared check reduces to the same index comparison, and a null runtimeSystemLibrary still short-circuits ahead of it. CilTypeSignature, for instance, calls ResolveDefinition with no argument, so it gets the null default and never reaches the substitution at all.

A test should pin the property for Module and ModuleRef scopes in a module whose recorded index is uint.MaxValue, expecting false, since that, directly or through enclosing types, is the only input where the answer changes. Beside it belong a matching AssemblyRef, a non-matching AssemblyRef, and a nested reference over each kind of outer scope. I would also assert that DeclaringAssemblyRefTableIndex still yields uint.MaxValue for a Module scope, and that a supplied runtime library still replaces only the marked reference.

@@ -154,7 +154,7 @@
                 // When a runtime system library module is supplied and the scope is the assembly
                 // reference marked as the runtime library, the supplied module is used instead of
                 // the one the reference names.
-                if (runtimeSystemLibrary != null && Module.AssemblyRefTable.RuntimeSystemLibraryTableIndex == resolutionScope.TableIndex)
+                if (runtimeSystemLibrary != null && isRuntimeSystemLibraryScope(resolutionScope))
                     return runtimeSystemLibrary;
                 return Module.AssemblyRefTable.GetAssemblyModuleByRowIndex(resolutionScope.TableIndex);
             }
@@ -168,6 +168,20 @@
 
             // Scope kinds not handled above throw instead of guessing a module.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a scope directly names the assembly reference marked as the runtime system
+        /// library. Only an AssemblyRef scope holds an index into the assembly reference table, so
+        /// the index of any other scope is never compared. A TypeRef scope gives false here too;
+        /// callers follow it to the enclosing reference first.
+        /// </summary>
+        private bool isRuntimeSystemLibraryScope(CilResolutionScopeIndex resolutionScope)
+        {
+            if (resolutionScope.ScopeType != CilResolutionScopeType.AssemblyRef)
+                return false;
+
+            return Module.AssemblyRefTable.RuntimeSystemLibraryTableIndex == resolutionScope.TableIndex;
         }
 
         public CilTypeDefinition ResolveDefinition(CilModule runtimeSystemLibrary = null)
@@ -214,16 +228,24 @@
                 if(resolutionScope.ScopeType == CilResolutionScopeType.TypeRef)
                     return Module.TypeRefTable.GetRowByIndex(resolutionScope.TableIndex).DeclaringAssemblyRefTableIndex;
                 // uint.MaxValue marks scopes that do not lead to an assembly reference row, such
-                // as Module and ModuleRef.
+                // as Module and ModuleRef. It is not a row index, so it should not be compared
+                // with one: another index may use the same value to mean that no row exists.
                 return uint.MaxValue;
             }
         }
 
         public bool IsReferencingRuntimeSystemLibrary
         {
-            // Module and ModuleRef scopes produce the uint.MaxValue marker, so the result depends
-            // on whether RuntimeSystemLibraryTableIndex holds that same value.
-            get { return DeclaringAssemblyRefTableIndex == Module.AssemblyRefTable.RuntimeSystemLibraryTableIndex; }
+            get
+            {
+                var resolutionScope = ResolutionScope;
+                // A nested type comes from wherever its enclosing type comes from.
+                if (resolutionScope.ScopeType == CilResolutionScopeType.TypeRef)
+                    return Module.TypeRefTable.GetRowByIndex(resolutionScope.TableIndex).IsReferencingRuntimeSystemLibrary;
+                // Module and ModuleRef scopes have no assembly reference, so they give false
+                // whatever RuntimeSystemLibraryTableIndex holds.
+                return isRuntimeSystemLibraryScope(resolutionScope);
+            }
         }
 
         public override string ToString()
